When the user info message arrives without one of its three entries, the matching field simply stays as it was, normally empty. The handler cannot tell this from a server that deliberately sent an empty user ID, user name or pay IP. After reading a message, the receiver should be able to ask, for each field, whether that message carried it, and whether all three arrived. The answer must describe the latest message read, even if the object is used more than once. The wire format, field contents and existing handler must keep working as they do now.

The message holds its data in three public Octets fields, m_strUserID, m_strUserName and m_strPayIP, each created once with new Octets(). In unmarshal, the switch cases 1, 2 and 3 each pass the matching field to os.unmarshal and then break. Nothing else happens in those cases, so the only trace that an entry was read is whatever it left in the Octets object. If an entry never appears, its case never runs and the field keeps its previous contents without any sign of that.

This makes two different messages look the same. Suppose the server sends entries 1 and 3 but no entry 2. Under the present lines m_strUserName is still the object made by its initialiser, with nothing in it. Now suppose the server sends all three entries, and entry 2 carries zero bytes. Case 2 runs, but m_strUserName most likely ends up just as empty. The first message is incomplete and the second is complete, yet a reader of the fields has no way to separate them.

The handler in Login takes the whole message and converts each of the three fields to a string with Define.GetStringFromOctets. It therefore depends on the message object for everything it knows about what arrived. The fact is known at exactly one moment, when a case in the switch matches, and it is lost straight afterwards. The natural remedy is to record it there and expose it on the message.

I want one private flag per field, set in the matching case, with a read-only property for each: HasUserID, HasUserName and HasPayIP. The setters stay out of the public surface because only unmarshal knows the answer. I also add HasAllFields, which is true only when all three flags are set, since a handler that needs a complete message would otherwise repeat the same three-part condition.

An alternative is to leave the Octets fields null until their entry arrives and treat null as absent. That conflicts with the way the cases work, because os.unmarshal is given an existing object and its result is not assigned to the field. It would also hand null to the handler's string conversion for any missing entry, which is a change existing callers have not asked for. Treating an absent entry as an error in unmarshal would be worse still, because messages that are accepted today would start to fail. Separate flags leave the contents of the fields alone and let each caller decide what absence means.

The flags need a defined starting point. They are initialised to false, so a freshly constructed message reports nothing as received. They are also cleared at the top of unmarshal, before start_position is taken and before the loop runs. Without that reset, a second read into the same instance would inherit true values from the first, and the properties would describe a mixture of two messages.

Reuse shows the benefit most clearly. Say one instance first reads a message with entries 1, 2 and 3, and then reads another that holds only entry 1. Under the present lines m_strUserName still refers to the object filled by the first message, because case 2 does not run the second time, and nothing warns the reader that the name is old. Under the new lines the contents of that field are the same, but HasUserID is true while HasUserName, HasPayIP and HasAllFields are false. I do not empty the Octets fields at the start of a read, since that would alter what they hold today.

Within each case the flag is set after the call to os.unmarshal, not before it. If that call throws on damaged data, the flag for that entry stays false, so it never claims that a value was read when the read failed. A repeated index simply sets the same flag to true again, which is right because the property says that an entry was read, not how many times. An unknown index goes to the default branch and touches none of the flags.

Nothing about the bytes on the wire changes. The flags are local state that unmarshal fills, and a locally built message reports false for all of them even when its fields have been assigned by hand. The comments on the properties therefore speak of the last unmarshal, so that nobody takes them for a test of whether a field has content. The header comment also has to mention the new record, because it summarises what unmarshal does.

A test should pin down the case that is ambiguous today: a message without entry 2 gives HasUserName false, while one with an empty entry 2 gives true. It should also read a full message and then a partial one into the same instance, and check that only the second is reflected. A new instance should report false everywhere, and HasAllFields should turn true only once all three entries have been read, in whatever order they come.

@@ -1,7 +1,8 @@
 /*
  * Carries three binary-string fields, a user ID, a user name and a pay IP, as COMPACT_BIN entries
  * 1 to 3. unmarshal reads each recognised entry into the existing Octets object and skips the rest
- * by wire type until exactly uSize bytes are consumed. Proccess passes the whole message to
+ * by wire type until exactly uSize bytes are consumed. It also records which of the three entries
+ * it read, for HasUserID, HasUserName and HasPayIP. Proccess passes the whole message to
  * Game.Logic.Login.Instance.OnMsgServerUserInfo.
  */
 using System;
@@ -16,6 +17,42 @@
         public Octets m_strUserID = new Octets();
         public Octets m_strUserName = new Octets();
         public Octets m_strPayIP = new Octets();
+        /// <summary>
+        /// Cleared when unmarshal starts, and set when it has read the entry of that field.
+        /// </summary>
+        private bool m_bHasUserID = false;
+        private bool m_bHasUserName = false;
+        private bool m_bHasPayIP = false;
+        /// <summary>
+        /// True if the last unmarshal read entry 1, even when the value it carried was empty. When
+        /// false, m_strUserID holds whatever it held before that unmarshal.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return m_bHasUserID; }
+        }
+        /// <summary>
+        /// The same for entry 2 and m_strUserName.
+        /// </summary>
+        public bool HasUserName
+        {
+            get { return m_bHasUserName; }
+        }
+        /// <summary>
+        /// The same for entry 3 and m_strPayIP.
+        /// </summary>
+        public bool HasPayIP
+        {
+            get { return m_bHasPayIP; }
+        }
+        /// <summary>
+        /// True if the last unmarshal read all three entries. It says nothing about fields that
+        /// were assigned by hand.
+        /// </summary>
+        public bool HasAllFields
+        {
+            get { return m_bHasUserID && m_bHasUserName && m_bHasPayIP; }
+        }
         /// <summary>
         /// The handler receives this instance itself, so it reads the fields as they are after
         /// unmarshal.
@@ -45,6 +82,12 @@
 
         public override OctetsStream unmarshal(OctetsStream os,uint uSize)
         {
+            // The flags describe this message only, so nothing may remain from an earlier read
+            // into the same instance. The Octets fields themselves are not emptied.
+            m_bHasUserID = false;
+            m_bHasUserName = false;
+            m_bHasPayIP = false;
+
             // The byte count is relative to start_position. With start_position 8 and uSize 30,
             // entries are read while the position is below 38.
             int start_position = os.position();
@@ -61,16 +104,19 @@
                     case 1:
                         {
                             os.unmarshal(m_strUserID);
+                            m_bHasUserID = true;
                         }
                         break;
                     case 2:
                         {
                             os.unmarshal(m_strUserName);
+                            m_bHasUserName = true;
                         }
                         break;
                     case 3:
                         {
                             os.unmarshal(m_strPayIP);
+                            m_bHasPayIP = true;
                         }
                         break;
                     default:
